Saving a password from the password dialog is fragile while the request is in flight. The OK handler awaits the account service with nothing blocking a second click, so the same change can be sent twice. Cancel, Escape or the close box can dismiss the dialog mid-save, and the handler then goes on to touch a form its caller has already disposed. If the service call throws, the exception escapes the async handler and can take the application down. The dialog should send one request at a time and stay open until it is answered. A thrown failure should be reported like any other failed save.

The OK handler is an async void event handler. It validates the three boxes and then awaits _accountActor.ChangePasswordAsync(oldPassword, password). While that await is pending the message loop keeps running. Nothing disables btnOK or records that a save has started. A second click, or a repeated Enter if the base form routes it to OK, runs the whole handler again and sends a second request with the same values.

Take the values "abc" for the old password and "xyz" for the new one. The first request probably succeeds and changes the stored password. The second one sends "abc" as the old password again, which is now probably wrong. The user may then see the "设置/修改密码失败：" tip with the service's code and message right after a change that actually worked. Whichever continuation finishes second also calls AfterSet and Close a second time, or shows a tip on a closing form.

Closing during the await is the second half of the problem. btnCancel_Click calls Close() unconditionally, and the title-bar close box and a cancel key do the same. Every caller opens this form as `using (var password_set = new PasswordSet(...)) password_set.ShowDialog();`. Once the dialog closes, ShowDialog returns and the using block disposes the form. When the awaited call later completes, the continuation calls ShowErrorTip or ShowInfoTip, AfterSet and Close on a disposed form. At best that does nothing; at worst it throws on the UI thread. The request itself still went through, so the user may also have cancelled a change that was in fact applied.

The third weakness is that the await has no error handling at all. The handler only deals with a returned result whose IsSucceeded is false. If ChangePasswordAsync throws, for example on a network or serialization failure, the exception escapes an async void method. WinForms rethrows such exceptions on the synchronization context, so the application probably crashes or lands in its global exception handler. Today that failure gets no tip and the form does not stay open. The file's own header comment promises that a failed save shows an error tip and leaves the form open.

I want one in-flight flag on the form, _saving, and three uses of it. The handler returns at once if _saving is already set. Just before the await it sets the flag and disables btnOK and btnCancel, so the user can see that a save is running. An override of OnFormClosing cancels the close while the flag is set; that covers the close box and the cancel key, which never go through btnCancel_Click. The flag is cleared and both buttons are re-enabled in a finally block around the await. That way every path out of the request restores the dialog: success, a failed result, or an exception.

Disabling the buttons alone would not be enough, because the close box and any keyboard route to Close bypass them. Guarding only btnCancel_Click has the same gap. OnFormClosing is the one place every close passes through, so the guard belongs there. The early return at the top of the handler is cheap insurance in case a click reaches the handler while btnOK is disabled. I prefer a plain bool over disabling the whole form, because the handler runs entirely on the UI thread and the text boxes should stay readable.

The exception path gets a catch that shows the same "设置/修改密码失败：" prefix followed by the exception's message, then returns so the form stays open, just as a returned failure does. The success path has to leave the try block before ShowInfoTip, AfterSet and Close run. The finally block then resets _saving first, and the final Close is not vetoed by my own OnFormClosing override. AfterSet stays outside the try. An exception thrown by the caller's callback is not a failed save and should not be reported as one.

The result variable stays declared inside the try, since its type comes from the actor and is used only there. The message for a returned failure keeps exactly its current text with result.Code and result.Message. Validation order, tip texts and the first-time behaviour with a null old password do not change. Callers passing true or false for isfirst get the same dialog as today. The only visible differences are that the buttons grey out during the request, the dialog refuses to close until the request returns, and a thrown failure shows an error tip.

Going back to "abc" and "xyz": with the new lines, a double click sends one request. The second click finds btnOK disabled, or returns immediately on _saving. When the service answers with success, the finally block clears the flag, the info tip appears, AfterSet runs once and the form closes. If the service instead throws, for example with the message "timeout", the user sees "设置/修改密码失败：timeout", both buttons are enabled again, and the dialog stays open for another try. The same happens when the user presses Cancel or the close box during the wait: nothing closes until the answer arrives.

A test around the sign-in flow should pin this down. It can use an account actor whose ChangePasswordAsync returns a task the test completes by hand. The test clicks OK twice and asserts a single call. It attempts to close while the task is pending and asserts the form is still open. It then faults the task and checks that the form stays open with the buttons enabled. The header comment also needs a sentence saying that the form cannot be closed while a save is in flight.

@@ -2,7 +2,9 @@
  * A modal form that collects an optional old password, a new password and its confirmation, checks
  * them in order, then sends them to the account actor. The constructor's isfirst flag hides the
  * old-password box and skips the old-password checks. Any failed check or failed save shows an
- * error tip and leaves the form open. On success, AfterSet runs and then the form closes.
+ * error tip and leaves the form open; an exception thrown by the save counts as a failed save.
+ * While a save is in flight, OK and Cancel are disabled and the form refuses to close, so only
+ * one request is sent at a time. On success, AfterSet runs and then the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private bool _isfirst;
 
         /// <summary>
+        /// True while ChangePasswordAsync is awaited; blocks further submits and closing the form.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
         /// Invoked after a successful save and before Close; its bool result is ignored.
         /// </summary>
         public Func<bool>? AfterSet { get; set; }
@@ -63,8 +70,26 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Callers dispose the form as soon as ShowDialog returns, so it must stay open until
+            // the pending save has answered.
+            if (_saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private async void btnOK_Click(object sender, EventArgs e)
         {
+            if (_saving)
+            {
+                return;
+            }
+
             var  oldPassword = txtoldpass.Text;
             var password = txtpassword.Text;
             // An empty old password becomes null, so first-time setup sends null to
@@ -103,12 +128,30 @@
             }
             
 
-            // On failure, the service's Code and Message are shown in the tip.
-            var result = await _accountActor.ChangePasswordAsync(oldPassword,password);
-            if (!result.IsSucceeded)
-            {
-                ShowErrorTip($"设置/修改密码失败：{result.Code} {result.Message}");
-                return;
+            // On failure, the service's Code and Message are shown in the tip; if the call throws,
+            // the exception's message is shown instead. Either way the form stays open.
+            _saving = true;
+            btnOK.Enabled = false;
+            btnCancel.Enabled = false;
+            try
+            {
+                var result = await _accountActor.ChangePasswordAsync(oldPassword,password);
+                if (!result.IsSucceeded)
+                {
+                    ShowErrorTip($"设置/修改密码失败：{result.Code} {result.Message}");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorTip($"设置/修改密码失败：{ex.Message}");
+                return;
+            }
+            finally
+            {
+                _saving = false;
+                btnOK.Enabled = true;
+                btnCancel.Enabled = true;
             }
 
             ShowInfoTip("密码修改成功");
